A caller who wants the job journal list without blocking has only the Begin/End pair. The callback has to find its own way back to the calling thread, a failure only shows up when the reply is collected, and the IAsyncResult it gets back has no member for giving up on a slow request. For a desktop tool that fetches a long journal, this is awkward. Please support the platform's usual event-based asynchronous pattern for this operation: start a call, be told once when it succeeds, fails or is cancelled, and cancel it by its state object. The existing ways of calling must keep working.

Today the non-blocking route is BeginAppReqGetJobJournalList, which hands the request to BeginInvoke with a callback and a state object, and EndAppReqGetJobJournalList, which calls EndInvoke and casts results[0]. That is a complete pair, but a low-level one. The callback normally runs on a pool thread, so anything that shows the journal in a window has to marshal back by itself. A fault or a timeout appears only as an exception from EndInvoke, inside that callback. The declared return type is System.IAsyncResult, which has no cancel member, so giving up means casting to the framework's concrete result type.

The base class already has the machinery for something better. SoapHttpClientProtocol offers InvokeAsync, which takes the same operation name and parameter array, posts completion through the synchronization context that was current when the call started, and tracks pending calls by their state object. Its CancelAsync is protected, so a caller cannot reach it. What is missing is a thin typed layer: a method to start the call, an event with a typed result, and a public way to cancel. I add AppReqGetJobJournalListAsync, AppReqGetJobJournalListCompleted and a public CancelAsync that forwards to the base.

I considered wrapping the Begin/End pair in a Task instead. That would read well in newer code, but it needs a later framework than the one this style of proxy asks for, and cancellation would still have to be built by hand. Building my own marshalling around BeginInvoke would only repeat what InvokeAsync does. The event pattern also fits the rest of the class, because it passes the same "AppReqGetJobJournalList" string and the same one-element array that the Begin method passes, so the request on the wire should be the same.

Take a successful call started with the state "journal-1". Under the present lines the caller gets an IAsyncResult, waits for the callback, and must call the End method to obtain the TypeAppResGetJobJournalList. Under the new lines the event arrives with UserState "journal-1", Error null, Cancelled false, and Result holding that same body from index 0. If the caller runs CancelAsync("journal-1") while the request is pending, the event arrives with Cancelled true, and reading Result throws InvalidOperationException instead of handing back a null that looks like an empty reply.

Failure needs the same care. When the server returns a fault, the End method throws it directly. In the event, Error carries that exception, and Result throws through RaiseExceptionIfNecessary, which wraps it in a TargetInvocationException. I want that check in the getter, because the results array holds nothing useful in those cases. If nobody has subscribed, the completion is simply dropped; I copy the event into a local first so that a handler unsubscribing at that moment cannot cause a null call.

Two limits come from how the framework works, and I leave them alone. Two pending calls on one proxy need different state objects; a second call that reuses one completes with an error. And AppResHeader is still a single field on the proxy, so overlapping calls overwrite each other's reply header; a caller who needs the header for each call should use one proxy per call. The namespace is shared with the request and reply types and some enums, so I give the delegate and the arguments class the full operation name to avoid a clash. The opening comment lists the ways to call, so it has to mention the new one.

A test should use a local stub endpoint and pin down four things: a normal reply raises the event once with the typed body and the state object; a fault sets Error and makes Result throw; cancelling a pending call sets Cancelled and raises the event only once; and completing with no subscriber throws nothing. The synchronous method and the Begin/End pair should be run against the same stub, to show that they still return the body as they do now.

@@ -1,6 +1,7 @@
 /*
  * Client proxy for the AppReqGetJobJournalList SOAP operation. Callers set Url and AppReqHeader,
- * then call the synchronous method or the Begin/End pair; the framework adds AppReqHeader to the
+ * then call the synchronous method, the Begin/End pair, or the Async method, which reports through
+ * the Completed event and can be cancelled; the framework adds AppReqHeader to the
  * envelope and fills AppResHeader from the reply.
  */
 using System.Xml.Serialization;
@@ -23,6 +24,11 @@
 		/// direction.
 		/// </summary>
 		public TypeHeaderRes AppResHeader;
+
+		/// <summary>
+		/// Raised once for each AppReqGetJobJournalListAsync call that succeeds, fails or is cancelled.
+		/// </summary>
+		public event AppReqGetJobJournalListCompletedEventHandler AppReqGetJobJournalListCompleted;
 
 		public GetJobJournalList() {
 			// Defaults to the local host; Url has to change to reach a remote service.
@@ -50,6 +56,24 @@
 			return ((TypeAppResGetJobJournalList)(results[0]));
 		}
 		
+		public void AppReqGetJobJournalListAsync(TypeAppReqGetJobJournalList AppReqGetJobJournalList1, object userState) {
+			// userState identifies the call for CancelAsync, so calls pending together need distinct ones.
+			this.InvokeAsync("AppReqGetJobJournalList", new object[] {
+						AppReqGetJobJournalList1}, new System.Threading.SendOrPostCallback(this.OnAppReqGetJobJournalListCompleted), userState);
+		}
+		
+		public new void CancelAsync(object userState) {
+			base.CancelAsync(userState);
+		}
+		
+		private void OnAppReqGetJobJournalListCompleted(object arg) {
+			AppReqGetJobJournalListCompletedEventHandler handler = this.AppReqGetJobJournalListCompleted;
+			if (handler != null) {
+				System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = (System.Web.Services.Protocols.InvokeCompletedEventArgs)arg;
+				handler(this, new AppReqGetJobJournalListCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+			}
+		}
+		
 		public System.IAsyncResult BeginAppReqGetJobJournalList(TypeAppReqGetJobJournalList AppReqGetJobJournalList1, System.AsyncCallback callback, object asyncState) {
 			return this.BeginInvoke("AppReqGetJobJournalList", new object[] {
 						AppReqGetJobJournalList1}, callback, asyncState);
@@ -60,4 +84,22 @@
 			return ((TypeAppResGetJobJournalList)(results[0]));
 		}
 	}
+
+	public delegate void AppReqGetJobJournalListCompletedEventHandler(object sender, AppReqGetJobJournalListCompletedEventArgs e);
+
+	public class AppReqGetJobJournalListCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+		private object[] results;
+
+		internal AppReqGetJobJournalListCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : base(error, cancelled, userState) {
+			this.results = results;
+		}
+
+		public TypeAppResGetJobJournalList Result {
+			get {
+				// Throws if the call failed or was cancelled, since there is no reply body then.
+				this.RaiseExceptionIfNecessary();
+				return ((TypeAppResGetJobJournalList)(this.results[0]));
+			}
+		}
+	}
 }
